The three shortcut entries on the level select page, jump race, score and seg, always open levels 14, 3 and 4. Those numbers sit in the code, so pointing a shortcut at another level, say after the level table is rearranged, takes a code change, and there is no way to switch one off. Make the level behind each shortcut settable on the page component in the inspector, with one-based numbers like the level cells. A shortcut set to 0 or below should do nothing when pressed. Scenes that leave the settings alone must keep opening levels 14, 3 and 4.

EnterJumpRace, EnterScore and EnterSeg each write a literal into GameData.levelIndex: 14, 3 and 4. Each then has DataLoader.GetLevelData fill the rest of GameData from that index, copies GameData.sceneIndex into GameHelper.SCENE_NEXT and loads the loading scene. The only thing that differs between the three bodies is the number. The choice of level is really content, but it lives in method bodies where only a programmer can reach it.

That matters because the number is just a position in the level data. Nothing in EnterJumpRace checks that level 14 is a jump race; it trusts that the table keeps that level there. If someone inserts or moves an entry, the button still works mechanically but may start the wrong kind of race, with no error to point at the cause. Giving each shortcut its own inspector value does not make that mistake impossible, but the correction becomes a scene setting that sits next to LevelScrollView, which is already a public field set from outside.

I considered finding the level by its match type, since GetLevelData already hands back GameData.matchtype. That would survive reordering, but it needs a rule for which level wins when several share a type, and it would have to search the table for a match. A plain number per shortcut is more predictable and lets a designer pick any level. I also rejected giving the entry methods an integer parameter: the menu scene hooks all three up as button callbacks without arguments, so their signatures have to stay as they are.

So I add three public int fields, JumpRaceLevel, ScoreLevel and SegLevel, initialised to 14, 3 and 4. Unity keeps a field's initialiser when a saved component has no stored value for it, so existing scenes should come up with today's numbers without being touched. Each public method then passes its field to one private method, EnterShortcutLevel, which holds the sequence all three share. With a rule for switched-off shortcuts coming in, I want that rule written once and not three times.

Level numbers are one-based, so 0 is never a real level and is a natural way to say that a shortcut is off. EnterShortcutLevel returns at once for anything below 1, before it writes to GameData.levelIndex, so a disabled button leaves no half-chosen level behind. I do not check the upper end. A number past the last level goes to GetLevelData just as a wrong literal would today, and how that call reacts still has to be checked there. Silently ignoring such a value would look the same as a deliberate switch-off and would hide a typing mistake.

Some concrete values. With untouched settings, EnterJumpRace sets GameData.levelIndex to 14 now and still does so afterwards, followed by the same GetLevelData call, the same SCENE_NEXT assignment and the same load. With JumpRaceLevel set to 20, the present body would still open 14, while the new one puts 20 into GameData.levelIndex and loads that level's scene. With ScoreLevel at 0, the present body opens level 3 regardless, and the new one leaves GameData and SCENE_NEXT alone and loads nothing.

EnterLevel, the handler for the numbered cells, stays separate. The shortcuts run without the click sound and without the HideFeatureView call, as the comment in EnterJumpRace says, and I do not want to change either side of that difference here. The comment itself has to move, because it speaks of a fixed level index, which stops being true; its useful half belongs on the shared method. The summary at the top of the class should also mention that the shortcuts are configurable and can be off.

A test should pin the defaults first: a freshly created page sends the three methods to 14, 3 and 4, with SCENE_NEXT equal to the scene index the level data gives. Next, changing one field should move only that shortcut, which catches a method wired to the wrong field. Last, 0 and a negative number should leave GameData.levelIndex and SCENE_NEXT at whatever they held before the press, and no scene load should be requested.

@@ -5,7 +5,8 @@
  * Levels. Every entry path sets GameData.levelIndex, lets DataLoader.GetLevelData fill the rest of
  * GameData, records the target scene in GameHelper.SCENE_NEXT and loads the loading scene. Unlock
  * buttons open a confirmation window, and OnUnlockSuccess records the unlock and refreshes the
- * cells up to it.
+ * cells up to it. The jump race, score and seg shortcuts open the levels set in their inspector
+ * fields, and a shortcut set below 1 is switched off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private const string UnlockButtonNamePrefix = "Unlock";
 
 	public UIScrollView LevelScrollView;
+
+	/// <summary>
+	/// One-based levels opened by EnterJumpRace, EnterScore and EnterSeg. A value below 1 switches
+	/// that shortcut off.
+	/// </summary>
+	public int JumpRaceLevel = 14;
+	public int ScoreLevel = 3;
+	public int SegLevel = 4;
 	
 
 	private LevelButton[] Levels;
@@ -74,27 +83,33 @@
 	
 	public void EnterJumpRace() 
 	{
-		// Fixed level index. The rest matches EnterLevel, without the click sound and
-		// HideFeatureView.
-		GameData.levelIndex = 14;
-		DataLoader.GetLevelData(GameData.levelIndex, out GameData.levelID, out GameData.sceneIndex, out GameData.MapName, 
-		out GameData.matchtype, out GameData.Laps, out GameData.StartNode, out GameData.EndNode);
-		GameHelper.SCENE_NEXT = GameData.sceneIndex;
-		Application.LoadLevel(GameHelper.SCENE_LOADING);
+		EnterShortcutLevel(JumpRaceLevel);
 	}
 	
 	public void EnterScore() 
 	{
-		GameData.levelIndex = 3;
-		DataLoader.GetLevelData(GameData.levelIndex, out GameData.levelID, out GameData.sceneIndex, out GameData.MapName, 
-		out GameData.matchtype, out GameData.Laps, out GameData.StartNode, out GameData.EndNode);
-		GameHelper.SCENE_NEXT = GameData.sceneIndex;
-		Application.LoadLevel(GameHelper.SCENE_LOADING);
+		EnterShortcutLevel(ScoreLevel);
 	}
 	
 	public void EnterSeg() 
 	{
-		GameData.levelIndex = 4;
+		EnterShortcutLevel(SegLevel);
+	}
+	
+	/// <summary>
+	/// Starts the level a shortcut is set to. Matches EnterLevel, without the click sound and
+	/// HideFeatureView.
+	/// </summary>
+	private void EnterShortcutLevel(int level)
+	{
+		// Levels are one based, so anything below 1 means the shortcut is off. GameData is left
+		// untouched in that case.
+		if(level < 1)
+		{
+			return;
+		}
+		
+		GameData.levelIndex = level;
 		DataLoader.GetLevelData(GameData.levelIndex, out GameData.levelID, out GameData.sceneIndex, out GameData.MapName, 
 		out GameData.matchtype, out GameData.Laps, out GameData.StartNode, out GameData.EndNode);
 		GameHelper.SCENE_NEXT = GameData.sceneIndex;
